Saving the same tFinanzamt_Kommunikation pair from two sessions at once can let both conclude the row is missing, so both try to insert it. Adding a link that another session is adding should simply leave the existing row and return an empty result, on every supported server version.

CreateInsertOrUpdateCommand is meant to insert the pair only if it is absent, but neither SQL form protects the gap between looking and inserting. For major version 10 and up, the text, after declaring @tmpTab, runs a bare MERGE on [dbo].[tFinanzamt_Kommunikation]. At the default isolation level a MERGE does not lock the key range where it found nothing, so another session can insert there first. The lower-version form is more exposed: the IF counts rows in one step and the INSERT runs as a later one.

Take flFinanzamt 5 and flKommunikation 9, absent from the table, saved by sessions A and B together. Under the present lines both can find no such row and both go on to insert. The second then fails on the key, or leaves a duplicate if no unique key exists; I expect the pair is the primary key, but that should be checked. Under the new lines one session holds the range for (5, 9), the other waits, then finds the row and adds nothing, so its final SELECT from @tmpTab is empty. A single session saving a new pair still gets its one row back.

For the MERGE, a HOLDLOCK hint on the target is enough. Putting hints on the count inside the IF would not be: outside an explicit transaction those locks end with that check, before the INSERT starts. I would rather not open a transaction in the command text, since the caller may already manage one. So the older form becomes a single INSERT fed by a SELECT with a NOT EXISTS test, where UPDLOCK and HOLDLOCK last through the insert. The count on @tmpTab can go, because that table has only just been declared and is always empty there.

The cost is that sessions working on neighbouring keys may wait for each other briefly, longer inside a wide transaction. On the older form, an existing pair now runs an INSERT affecting zero rows instead of skipping it; the result set stays empty. Tests should cover both version branches with a new pair and with an existing one, and run two connections where the first holds its transaction open while the second saves the same pair.

@@ -599,10 +599,11 @@
             sb.Append("); ");
 
             // A server major version of 10 or higher gets a MERGE statement; any lower version
-            // gets an IF-guarded INSERT.
+            // gets an INSERT guarded by NOT EXISTS. Both forms search and insert in one statement
+            // and keep the searched key range locked, so two sessions cannot both miss the row.
             if (connection.GetDatabaseVersion().Major >= 10)
             {
-            sb.Append( "MERGE [dbo].[tFinanzamt_Kommunikation] ");
+            sb.Append( "MERGE [dbo].[tFinanzamt_Kommunikation] WITH (HOLDLOCK) ");
             sb.Append( "USING (SELECT ");
                 
            
@@ -694,14 +695,8 @@
             }
             else
             {
-                // Older-server branch. @tmpTab was declared empty just above, so its count is 0
-                // here, and in effect the INSERT runs only when no row with both keys exists yet.
-                sb.Append(" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
-                sb.Append(" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[tFinanzamt_Kommunikation] ");
-                sb.Append(" WHERE [dbo].[tFinanzamt_Kommunikation].[flFinanzamt] = @flFinanzamt");
-                sb.Append(" AND [dbo].[tFinanzamt_Kommunikation].[flKommunikation] = @flKommunikation");
-                sb.Append(")");
-
+                // Older-server branch. The SELECT that feeds this INSERT yields its single row
+                // only when no row with both keys exists yet.
                 sb.Append( "INSERT INTO [dbo].[tFinanzamt_Kommunikation](");
             
             first = false;
@@ -731,9 +726,9 @@
                 sb.Append(",Inserted.[flKommunikation] AS [flKommunikation]");
                 sb.Append(",Inserted.[RowVersion] AS [RowVersion]");
             
-            // T-SQL requires OUTPUT ... INTO to come before the VALUES clause.
+            // T-SQL requires OUTPUT ... INTO to come before the SELECT that supplies the row.
             sb.Append(" INTO @tmpTab ");
-            sb.Append("VALUES (");
+            sb.Append("SELECT ");
 
             first = false;
 
@@ -751,8 +746,11 @@
                 first = true;
             }
            
+            sb.Append(" WHERE NOT EXISTS (SELECT * FROM [dbo].[tFinanzamt_Kommunikation] WITH (UPDLOCK, HOLDLOCK)");
+            sb.Append(" WHERE [dbo].[tFinanzamt_Kommunikation].[flFinanzamt] = @flFinanzamt");
+            sb.Append(" AND [dbo].[tFinanzamt_Kommunikation].[flKommunikation] = @flKommunikation");
             sb.Append("); ");
-            // This SELECT runs whether or not the guarded INSERT ran, so an existing row gives an
+            // This SELECT runs whether or not the INSERT added a row, so an existing row gives an
             // empty result set, as in the MERGE branch.
             sb.Append("SELECT * FROM @tmpTab;");
             }
